The unlock screen accepts its list as it comes, so an unlock that is listed twice becomes two identical pages, and the player has to continue past the same thing again. Show each distinct unlock once, at its first position and with the order otherwise unchanged. Items count as identical when title, description and icon all match, with a missing text equal to an empty one.

SetUnlockedItems clears unlockedItems, copies the whole incoming list with AddRange, sets shownIndex to 0 and calls ShowCurrent. Nothing between the caller and the player checks whether two entries are the same. The screen probably shows one entry per press of continue, so a repeated entry becomes a page that looks as if the button did nothing. The lists are assembled elsewhere: GameOverScreen adds the unlocks of the main and the sub clan into one list, and GameStateManager turns a list of pending features into items. A feature recorded twice, or two cards sharing a name at the same level, would probably arrive here as equal items.

I want the check in SetUnlockedItems and not in the code that builds the lists. A builder can only see its own items, while callers join several results before handing them over. This method is where the final list is known, and the rule is about what the player sees, which is this screen's concern. The comparison itself belongs on UnlockDisplayData, next to the three fields it reads. I prefer a named method, LooksLike, to overriding equality: two separate unlocks that merely look alike are not the same object, and other code holding these items should not start treating them as equal.

Take three items without icons: "Draft" with "a1", "Draft" with "a1" again, and "Draft" with "b2". Today unlockedItems ends up with three entries, the first two indistinguishable. With the new loop the second one matches the first and is left out, so the list holds "a1" and then "b2". The title alone is not enough to drop an item, because the differing description keeps "b2" in. For two "Draft" items where one description is null and the other is empty, AddRange keeps both today; TextMatches treats the two as the same absence of text, so only the first remains.

The icon takes part in the comparison even though it may often be unset. Two null icons compare equal, so text-only items still collapse, while items that differ only in their sprite stay separate. The first occurrence wins, so the order callers chose is kept. An empty list still leaves unlockedItems empty before ShowCurrent runs, as now. A null list still fails, only with a NullReferenceException from the loop where AddRange throws ArgumentNullException. Checking each item against those already kept is quadratic, which should not matter for the handful of unlocks a run probably produces, and it spares me a hash that would have to agree with the null and empty rule.

The signature of SetUnlockedItems stays as it is, so the call in GameStateManager needs no change. A test should pin down that exact repeats collapse to the first, that repeats which are not adjacent do so too, that a difference in title, description or icon alone keeps both items, that null and empty descriptions match, and that a list without repeats comes through complete and in order.

@@ -14,6 +14,22 @@
 		public string title;
 		public string description;
 		public Sprite icon;
+
+		/// <summary>
+		/// True if the player could not tell the two items apart: same texts and same icon.
+		/// </summary>
+		public bool LooksLike(UnlockDisplayData other)
+		{
+			return TextMatches(title, other.title)
+				&& TextMatches(description, other.description)
+				&& icon == other.icon;
+		}
+
+		// A missing text counts as an empty one.
+		private static bool TextMatches(string first, string second)
+		{
+			return first == second || (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second));
+		}
 	}
 
 	[SerializeField]
@@ -75,10 +91,20 @@
 		return items;
 	}
 
+	/// <summary>
+	/// Starts over with the given items, in their order. An item that looks like an earlier one is
+	/// left out, so the player does not have to continue past the same unlock twice.
+	/// </summary>
 	public void SetUnlockedItems(List<UnlockDisplayData> items)
 	{
 		unlockedItems.Clear();
-		unlockedItems.AddRange(items);
+		foreach (UnlockDisplayData item in items)
+		{
+			if (!unlockedItems.Exists(kept => kept.LooksLike(item)))
+			{
+				unlockedItems.Add(item);
+			}
+		}
 		shownIndex = 0;
 		ShowCurrent();
 	}
